Selecting a tab in the connecting-cell-and-bulb scene is written out twice, once at startup and once on tab change, and the two versions have to be kept in step by hand. The routine that sets the bulb and wire also takes an on/off argument that it ignores: it reads the current tab instead, so it is only right if the index was updated first. Make tab selection live in one place and make the circuit state follow the value it is given. What the user sees on each tab, at startup and after a change, must stay the same.

Two methods put a tab on screen today. SetInitialParameters loops over all tabs, activates the one whose index equals currentTab, and calls SetCircuit with that tab's shouldTheBulbSwitchOn. OnTabChange hides the old object, overwrites currentTab, shows the new object, and makes the same SetCircuit call. The shared idea is that one index decides which object is visible, whether the flare is on and what the wire shows. Nothing in the code states that once, so a further per-tab setting would have to be added in both methods.

SetCircuit makes this more fragile than it looks. Its signature promises that _isOn decides the outcome, but the body never reads it and looks up tabs [currentTab].shouldTheBulbSwitchOn twice instead. Both calls pass exactly that value, so the result is correct now. It is correct by coincidence of ordering, though, which is why the comment at the top of the file has to warn that currentTab must be updated before SetCircuit runs. A rule that exists only because an argument is ignored is better removed than documented.

I want one private method, ShowTab, that takes a zero-based index, stores it in currentTab, activates that tab's object and passes its flag to SetCircuit. SetCircuit then uses _isOn for both the flare and the shader value. The other obvious route is to drop the parameter and let SetCircuit keep reading the field. That is shorter, but it keeps the hidden dependency on order, and the tab sequence would still be spelled out in two methods.

I considered letting ShowTab hide the other tabs as well, with the startup loop moved inside it. That would alter small things during a tab change. A loop in index order would activate a lower-numbered tab before hiding the higher one being left, and choosing the same tab again would no longer switch its object off and on. So hiding stays with the callers: OnTabChange hides the one object it is leaving, and startup hides everything after the first. The summary on ShowTab has to say this, because a caller that forgets would leave two objects active.

Take a change to UI tab 3 from tab 1. Under the present lines tabs [0] is hidden, currentTab becomes 2, tabs [2] is shown, and SetCircuit reads the flag of tabs [2]; if that flag is true, the flare goes on and the wire gets 1f. Under the new lines tabs [0] is hidden, ShowTab receives 2 and does the rest, with the same flare and the same 1f. The difference shows only when the argument and the field disagree: SetCircuit (false) while the current tab's flag is true gives a lit flare and 1f today, and an unlit flare and 0f afterwards.

Startup needs a little care. ShowTab (0) has to come after shaderId_isCurrentFlowing is cached, since it reaches SetFloat with that id, and the place where the loop stands now already satisfies that. The first object is still activated before the others are hidden, as in the present loop. The flare and wire are now set before the remaining objects are hidden instead of after, but all of it happens within the same call, so I expect no visible effect.

In OnTabChange the old object must still be hidden before ShowTab runs, because ShowTab overwrites currentTab; the comment there should name that method as the reason. The subtraction of one stays at the call, next to the remark about UI tab numbers, so ShowTab deals only in array indices. The check for the first and last tab still reads currentTab afterwards and finds the new index. The top comment needs rewording too, since its warning about SetCircuit stops being true.

PhysicsTests refers to this class by its name as a string, and that name does not change; the methods involved are all private. A scene-level test should pin down that startup leaves only the first object active with the flare matching its flag, and that moving between a tab whose flag is true and one whose flag is false switches the object, the flare and _IsCurrentFlowing together in both directions.

@@ -3,8 +3,8 @@
  * should light. On tab change, pending invokes, the pulse coroutine and the sphere tween are
  * stopped, and the object for the new index is shown. The lens flare and the wire material's
  * `_IsCurrentFlowing` flag are set from that tab's entry. On every tab except the first and last,
- * a highlighting sphere is pulsed after half a second. `currentTab` indexes `tabs` and must be
- * updated before `SetCircuit` runs, because `SetCircuit` reads it.
+ * a highlighting sphere is pulsed after half a second. `currentTab` indexes `tabs` and is written
+ * only by `ShowTab`, which also applies that tab's bulb state through `SetCircuit`.
  */
 using UnityEngine;
 using PelmeLix;
@@ -57,12 +57,10 @@
         // Cached so that the per-tab updates and `OnDestroy` can set the shader flag by id.
         shaderId_isCurrentFlowing = Shader.PropertyToID ("_IsCurrentFlowing");
 
-        // Activate the appropriate tab - GameObjects
-        for (int t = 0; t < numberOfTabs; t++)
-            tabs [t].go.SetActive (t == currentTab);
-
-        // `currentTab` is still 0 here, so the first tab's bulb state is applied.
-        SetCircuit (tabs [currentTab].shouldTheBulbSwitchOn);
+        // The scene opens on the first tab; the objects of all the other tabs are hidden.
+        ShowTab (0);
+        for (int t = 1; t < numberOfTabs; t++)
+            tabs [t].go.SetActive (false);
 
         // Queue 3500 draws the sphere after Unity's default transparent queue (3000).
         mat_highlightingSphere.renderQueue = 3500;
@@ -106,13 +104,10 @@
         SetHighlightingSphereMaterialAplhaToZero ();
 
         // The old tab's object is hidden before the index changes; the order matters, because
-        // `currentTab` is overwritten on the next line.
+        // `ShowTab` overwrites `currentTab`.
         tabs [currentTab].go.SetActive (false);
         // UI tab numbers are one greater than the array index, so tab 1 maps to `tabs[0]`.
-        currentTab = (short)(_currentTab - 1);
-        tabs [currentTab].go.SetActive (true);
-
-        SetCircuit (tabs [currentTab].shouldTheBulbSwitchOn);
+        ShowTab (_currentTab - 1);
 
         // With six tabs, only indices 1 to 4 pulse the sphere.
         if (currentTab != 0 && currentTab != numberOfTabs - 1)
@@ -161,10 +156,26 @@
     #endregion
 
     #region Circuit
+    /// <summary>
+    /// Makes the tab at the given zero-based index current: shows its object and puts the circuit
+    /// in that tab's state. Objects of other tabs are not touched, so the caller hides them.
+    /// </summary>
+    private void ShowTab (int _tabIndex)
+    {
+        currentTab = (short)_tabIndex;
+
+        Tab tab = tabs [currentTab];
+        tab.go.SetActive (true);
+        SetCircuit (tab.shouldTheBulbSwitchOn);
+    }
+
+    /// <summary>
+    /// Switches the lens flare and the current flow in the wire on or off together.
+    /// </summary>
     private void SetCircuit (bool _isOn)
     {
-        go_lensFlare.SetActive (tabs [currentTab].shouldTheBulbSwitchOn);
-        mat_wire.SetFloat (shaderId_isCurrentFlowing, tabs [currentTab].shouldTheBulbSwitchOn ? 1f : 0f);
+        go_lensFlare.SetActive (_isOn);
+        mat_wire.SetFloat (shaderId_isCurrentFlowing, _isOn ? 1f : 0f);
     }
     #endregion
 
